Saving the global variable list fails outright when the database already holds two names that differ only in letter case, such as "api" and "API". The user then cannot save any list at all. The save should go through, keep one row per name and remove the case-only duplicates.

ReplaceAllAsync loads every stored row into a dictionary keyed by Name with StringComparer.OrdinalIgnoreCase, using ToDictionaryAsync. If two stored rows differ only in case, that call throws an ArgumentException for the duplicate key. This happens inside the transaction, before any change is tracked, so nothing is written. The method's own matching never creates such pairs. The column constraint is probably case-sensitive, though, so older data or another write path can leave them behind. Once they exist, every later ReplaceAllAsync fails in the same way. The failure is also an ArgumentException, the same type the validation step throws, so a caller probably reports it as a problem with the user's input.

I want the case-insensitive matching to stay, since case-only renames depend on it. So I build the dictionary by hand from a plain list and use TryAdd. A row that loses the key goes into a duplicates list. To make the choice of survivor predictable, I load the rows ordered by UpdatedAt descending, so the most recently changed spelling becomes the dictionary entry. The duplicates are then removed next to existing.Values, before the first SaveChanges. That matters because the deletions are flushed before the inserts. If the input uses the spelling of a discarded duplicate, that row is gone before the rename path inserts its replacement.

Take stored "api" with value x and an older UpdatedAt, plus a newer stored "API" with value y, and the input {"API": "z"}. Today ToDictionaryAsync throws and nothing changes. With the fix, "API" is the dictionary entry and "api" goes into duplicates. The input matches "API" exactly, its value becomes z and UpdatedAt moves to now, and "api" is deleted, leaving one row. If the input were {"api": "z"} instead, "API" would take the case-only rename path: it is removed, and a new "api" row is added after the first SaveChanges. The old "api" row is removed as a duplicate in that same first SaveChanges.

Rows with equal UpdatedAt keep whatever order the database returns, which is acceptable because either spelling is valid to keep. Without duplicates the result is unchanged. A test should seed two case-only twins, call ReplaceAllAsync with each spelling and with an empty input, and assert exactly one or zero rows remain.

@@ -39,9 +39,20 @@
         // Eine Transaktion um beide SaveChanges-Aufrufe: entweder wird die ganze Liste ersetzt oder nichts.
         await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
         // Matches stored names case-insensitively, so "Foo" in the input finds the stored "foo"
-        // row.
-        var existing = await context.GlobalVariables.ToDictionaryAsync(
-            v => v.Name, StringComparer.OrdinalIgnoreCase, cancellationToken);
+        // row. Stored rows that differ only in case would collide on that key; the most recently
+        // updated one is kept and the others are collected for deletion instead of aborting the save.
+        var existing = new Dictionary<string, GlobalVariable>(StringComparer.OrdinalIgnoreCase);
+        var duplicates = new List<GlobalVariable>();
+        var stored = await context.GlobalVariables
+            .OrderByDescending(v => v.UpdatedAt)
+            .ToListAsync(cancellationToken);
+        foreach (var candidate in stored)
+        {
+            if (!existing.TryAdd(candidate.Name, candidate))
+            {
+                duplicates.Add(candidate);
+            }
+        }
 
         var toAdd = new List<GlobalVariable>();
         foreach (var (name, value) in wanted)
@@ -71,8 +82,9 @@
             }
         }
 
-        // Übrig bleiben die von der UI gelöschten Namen.
+        // Übrig bleiben die von der UI gelöschten Namen, dazu die verdrängten Schreibweisen-Dubletten.
         context.GlobalVariables.RemoveRange(existing.Values);
+        context.GlobalVariables.RemoveRange(duplicates);
         // Deletions are flushed in their own SaveChanges so a row dropped for a case-only rename
         // is gone before its replacement is inserted under the new spelling.
         await context.SaveChangesAsync(cancellationToken);
